Sound effects are requested very often during play: every shot and every popped bubble asks the audio manager for a sound, and a cascade of pops can make many requests in a single frame. Each request currently does several redundant dictionary lookups on the same name and reads the clock more than once. On top of that, the first play of each sound grows a dictionary in the middle of gameplay. This per-request cost should be cut to the minimum. Throttling, mute handling, unknown names and thrown exceptions must behave exactly as they do now.

The method that runs most often in this manager is playSound. The bubble shooter calls it with "shoot" on every shot and with "pop" for every bubble that bursts. A chain reaction can burst many bubbles at once, so it may run many times in one frame. Its current shape is easy to read but does more work than it needs to on every call.

Walking through one call that ends in a play: it calls sounds.ContainsKey(soundName), then soundsPlayTime.ContainsKey(soundName), then reads soundsPlayTime[soundName], then writes soundsPlayTime[soundName], then indexes sounds[soundName] twice to get the source and its clip. That is six hashed lookups of the same string across two dictionaries. Time.time is also read twice, once for the comparison and once for the stamp. On the first play of a name there is one more Add.

None of this is expensive on its own, but it is pure overhead. The name does not change between those lookups, and neither dictionary is modified except by the write this method makes itself. The source found by the first check is the same object the last line indexes again. So the redundancy can go without any change in meaning.

The fix I want is to resolve the source once with sounds.TryGetValue and keep it in a local. I will read the last play time once with soundsPlayTime.TryGetValue and read Time.time once into a local. Then the method writes the stamp and plays from the local source. A successful call then costs one lookup in sounds, one read and one write in soundsPlayTime, and one clock read. A throttled call stops after the read.

I considered checking Mute first, because it is just a bool field and would let muted calls skip every lookup. I am not doing it. The current condition evaluates sounds.ContainsKey(soundName) before Mute, and ContainsKey throws ArgumentNullException for a null name even while muted. If Mute were checked first, a muted call with null would return quietly instead of throwing, and that is a change in exceptions. TryGetValue throws the same ArgumentNullException for a null key. So I keep the order: the lookup comes first, then the Mute test, written as "if the lookup fails or we are muted, return". The early return replaces the old enclosing if. The unknown-name case still does nothing at all, and it never touches soundsPlayTime.

The throttle itself must stay exactly as it is. Today, a name with no entry gets 0 added to soundsPlayTime before the comparison, even if the call is then throttled. The new code keeps that: when TryGetValue misses, it sets the local to 0 and adds 0 to the dictionary, then compares. The comparison stays strict, with now - lastPlayTime < window meaning "return". The stamp is written only when the sound actually plays. Muted calls still neither play nor stamp.

I will give the 0.05 window a private constant next to soundsPlayTime. The number is no longer buried in the method body. The comment that explains it with the 2.00 / 2.03 / 2.06 example stays beside the comparison, unchanged in substance. The constant is private, so no caller sees a new name.

The second source of cost is allocation rather than lookups. Because soundsPlayTime starts empty, the first play of every distinct sound adds a key during gameplay, and the dictionary may grow its internal arrays at that moment. In a Unity game, managed allocation in the middle of play is what feeds the garbage collector. All of these names are known in Awake, where the child AudioSources are collected into sounds. So I will add a 0 entry for each of them to soundsPlayTime in that same loop. After that, the miss branch in playSound only fires for a source some other code inserts into the public sounds dictionary later, and for those the first-play Add still works.

Seeding with 0 gives the same throttle result as the old lazy Add, because the old code also inserted exactly 0 before comparing. Using Add in Awake cannot throw where the old code did not. soundsPlayTime is empty at that point, and any repeated child name already throws one line earlier at sounds.Add, as the doc comment on sounds warns. The one difference an outside reader could notice is that the public soundsPlayTime now holds an entry for every child sound right after Awake, instead of only for sounds that have been requested. Nothing in the program appears to read it, but the field comment will say so.

Some concrete values. Suppose the first "shoot" arrives at Time.time 2.00. Before the change, it adds ("shoot", 0), computes 2.00 - 0 = 2.00, which is not below 0.05, stamps 2.00 and plays. After the change, the entry already exists from Awake with 0, TryGetValue returns it, and the result is the same: plays, stamp 2.00. A second "shoot" at 2.02 gives 0.02 < 0.05 and returns in both versions, with the stamp left at 2.00. A call at 2.06 gives 0.06 and plays, stamping 2.06.

An edge case worth pinning down: a sound requested at Time.time 0.03, the very start of the game. The old code adds 0 and then suppresses the sound, because 0.03 - 0 < 0.05. The seeded 0 gives the same suppression. I am keeping that quirk rather than "fixing" it with a negative seed, since the task is speed, not behaviour. "unknown" returns before touching soundsPlayTime, as before. A muted "pop" returns after the lookup, also as before.

Nothing outside these lines needs to change. The public surface is untouched: sounds, soundsPlayTime, Mute, GameMusic and the playSound signature all stay. The callers that pass "pop" and "shoot" compile and behave as they do now. The mute flow in MuteButton does not interact with the throttle stamps at all.

For tests, the existing sequence is the right shape and should still pass: with the manager muted, "shoot" twice with 0.02 s between them plays nothing, "unknown" plays nothing, and unmuting then requesting "pop" plays it. I would sharpen it with three checks. The first is that soundsPlayTime holds 0 for "shoot" and "pop" right after startup. The second is that the stamp for "shoot" equals the time of the first call and is not moved by the throttled one. The third is that a muted "pop" leaves its stamp at 0. A call with a null name should still throw ArgumentNullException whether or not the manager is muted.

I also want the comments to stay true. The field comment on soundsPlayTime will mention the seeding. The comment in playSound about PlayOneShot stacking stays, since the call is the same, only made on the local source.

@@ -28,9 +28,17 @@
     private List<Button> MuteButtons = new List<Button>();
 
     /// <summary>
-    /// Last Time.time each sound was played, which playSound uses to throttle repeats.
+    /// Last Time.time each sound was played, which playSound uses to throttle repeats. Awake seeds
+    /// an entry of 0 for every child sound so that the first play of a sound does not grow the
+    /// dictionary during gameplay; sounds added to the dictionary later get their entry on first
+    /// play.
     /// </summary>
     public Dictionary<string, float> soundsPlayTime = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Repeats of the same sound closer together than this many seconds are dropped.
+    /// </summary>
+    private const float RepeatWindow = 0.05f;
 
     void Awake()
     {
@@ -48,7 +56,11 @@
             foreach (AudioSource soundSource in GetComponentsInChildren<AudioSource>())
             {
                 if (soundSource != GameMusic)
+                {
                     sounds.Add(soundSource.name, soundSource);
+                    // Same value the lazy first-play entry used, so throttling is unchanged.
+                    soundsPlayTime.Add(soundSource.name, 0);
+                }
             }
         }
     }
@@ -117,22 +129,31 @@
 
     public void playSound(string soundName)
     {
-        if (sounds.ContainsKey(soundName) && !Mute)
-        {
-            if (!soundsPlayTime.ContainsKey(soundName))
-                soundsPlayTime.Add(soundName, 0);
-                
-            // Drops repeats of the same sound within 0.05 seconds. For example, after a play at
-            // 2.00, a call at 2.03 is ignored and a call at 2.06 plays.
-            if (Time.time - soundsPlayTime[soundName] < 0.05f)
-                return;
-
-            soundsPlayTime[soundName] = Time.time;
-
-            // PlayOneShot lets overlapping plays on the same source stack instead of restarting
-            // it.
-            sounds[soundName].PlayOneShot(sounds[soundName].clip);
-        }
+        // This runs for every shot and every popped bubble, so each name is looked up once per
+        // dictionary. The lookup stays ahead of the Mute test so a null name still throws.
+        AudioSource source;
+        if (!sounds.TryGetValue(soundName, out source) || Mute)
+            return;
+
+        float now = Time.time;
+        float lastPlayTime;
+        if (!soundsPlayTime.TryGetValue(soundName, out lastPlayTime))
+        {
+            // Only sounds added after Awake reach this branch.
+            lastPlayTime = 0;
+            soundsPlayTime.Add(soundName, lastPlayTime);
+        }
+
+        // Drops repeats of the same sound within 0.05 seconds. For example, after a play at
+        // 2.00, a call at 2.03 is ignored and a call at 2.06 plays.
+        if (now - lastPlayTime < RepeatWindow)
+            return;
+
+        soundsPlayTime[soundName] = now;
+
+        // PlayOneShot lets overlapping plays on the same source stack instead of restarting
+        // it.
+        source.PlayOneShot(source.clip);
     }
 
     void Update()
